When an obsolescence apply is asked to book, it books the appendix even if the lines of some chosen products could not be written. The journal then takes a booking that lacks those products, and the returned result does not mention them.

Booking should go ahead only when every chosen product was written. Otherwise the appendix should stay unbooked, and the result should say that booking was held back, give the write errors as the reason, and list the failed products and how many were written. A user who accepts the gap must still be able to book that same appendix afterwards. Fully successful runs should book as they do now.

The weakness sits between the writing phase and the booking phase of ApplyAsync. Each chosen proposal is written in its own task. A product that fails, either because an error text comes back or because an exception is thrown, goes to the report callback as BulkOutcome.Failed, and that is the end of it. Task.WhenAll then completes normally, because nothing was rethrown. The only exception that escapes on purpose is OperationCanceledException.

After that the code looks only at the book flag. If it is true, the appendix is sent to BookObsolescenceAppendix. The comment there says that the appendix is complete when booked because every product has finished writing. Finishing is not the same as succeeding, so the comment claims more than the code ensures. A write-down booking that silently lacks products is a poor thing to leave in a stock journal, and probably awkward to undo.

The result makes this harder to notice. ObsolescenceApplyResult carries the appendix number, whether it was booked, a booking error and a requisition id. Nothing in it says that a product was lost on the way. A caller that reads only the result sees a clean success, and one that wants the truth has to collect the callbacks itself and match them up.

Take three chosen proposals where the second one's write returns the text "No stock account" and the appendix number is 17. Today the callback gets two Changed results and one Failed, booking is sent anyway, and if it goes through the result is AppendixNo 17, Booked true, BookError null. With the new lines no booking is sent. The result is AppendixNo 17, Booked false, BookingWithheld true, BookError "No stock account", WrittenCount 2 and one entry in Failures holding the second proposal.

Take the same three with every write succeeding. Today booking is sent once and its outcome fills Booked, BookError and BookingRequisitionId. Under the new lines the failure list is empty, so the same call goes out with the same journal id and appendix number, and those three values are filled the same way. The only difference is that WrittenCount is 3 and the journal id travels along.

To know what failed, I let each per-product task return its error, with null meaning written. Task.WhenAll hands the results back in the order of the tasks, so zipping them with chosen gives the failures in the order the caller chose, whatever order the writes finish in. The alternative is a shared list filled from inside the tasks, but up to four of them run at once, so it would need locking and would come out in completion order. Returning a value avoids both.

Both failure paths have to feed this. The returned error text goes back as it is, and the catch for general exceptions returns exception.Message right after reporting it. The test for failure is null and not emptiness, so an exception with an empty message still counts. Because the report call stays inside the try, an exception thrown while reporting a success still turns into a Failed report, and the product is counted as failed too. That keeps the result in step with what the callback is told.

I considered booking anyway and just listing the failures. That would leave the real damage in place, since the user learns of the gap only after the booking has gone out. I also considered throwing when anything failed, but then the appendix number would be lost although the appendix exists and holds lines. Returning a result that says the booking was withheld keeps the number and leaves the decision to a person.

That decision needs a way forward, otherwise withholding is a dead end inside this tool. So there is a public BookAsync that takes the earlier result and books its appendix. It reads the journal id from the result and not from the run's StockDraftId, because that property is settable and may point to another journal by the time someone decides. It needs no state of the run, so it is static, and ApplyAsync uses it for the ordinary case as well, which leaves one place that books.

BookAsync has two cases where it should do nothing. If the result is already booked, a second call must not book again. If no product was written, there is nothing worth booking. In both it returns the result it was given. A result without a journal id, which only arises if someone builds one by hand, throws InvalidOperationException with the same BulkObsolescenceChooseJournal text that ApplyAsync uses for a missing journal. A booking that came back with an error may be tried again. Whether the client copes with a repeat in that state still has to be checked.

For the reason shown to the user I reuse BookError and fill it with the distinct write errors, one per line. Code that already displays BookError when booking did not happen then has something meaningful to display, and I do not need a new text key that the resources would have to supply first. BookingWithheld separates this from an error raised by the booking itself, so a dialog can word the two differently. When booking was not asked for, BookError stays null and the flag stays false, even with failures in the list.

The new values on the record are init properties and not further positional parameters. Extra positional parameters would change the constructor and the generated deconstruction, so code that takes the result apart could stop compiling. With init properties the four positional members stay exactly as they are, and a result built the old way gets an empty failure list and a count of zero.

One limit remains. A product listed as failed may have left some of its lines on the appendix, if the client writes them one after another and stops halfway. I cannot rule that out from the calling side, so WrittenCount counts products written without error and makes no claim about the lines. It is one more reason to hold the booking until someone has looked. Cancellation is unchanged: it is still rethrown, and no result comes back.

Tests should pin down the mixed case first: one failing product among several means no booking call, the withheld flag set, the error text in BookError and the failed proposal in Failures. Then come the all-written case with exactly one booking call, the book false case with failures listed and no BookError, and an exception treated like a returned error. For BookAsync I want a withheld result that gets booked against its own journal id and loses the flag, an already booked result that triggers no call, and a result with nothing written that triggers none either.

@@ -3,8 +3,30 @@
 
 namespace Qualara.SyncTool.Common.Bulk;
 
-/// <summary>Outcome of an apply: the appendix number and, when booking was asked for, its result.</summary>
-public sealed record ObsolescenceApplyResult(int AppendixNo, bool Booked, string? BookError, int? BookingRequisitionId = null);
+/// <summary>A chosen proposal whose lines could not be written, with the error that stopped it.</summary>
+public sealed record ObsolescenceFailure(ObsolescenceProposal Proposal, string Error);
+
+/// <summary>
+/// Outcome of an apply: the appendix number, what was written to it and, when booking was asked
+/// for, its result.
+/// </summary>
+public sealed record ObsolescenceApplyResult(int AppendixNo, bool Booked, string? BookError, int? BookingRequisitionId = null)
+{
+    /// <summary>The stock journal holding the appendix.</summary>
+    public int? StockDraftId { get; init; }
+
+    /// <summary>Number of products whose lines were written without an error.</summary>
+    public int WrittenCount { get; init; }
+
+    /// <summary>Products that failed, in the order they were chosen; empty when all were written.</summary>
+    public IReadOnlyList<ObsolescenceFailure> Failures { get; init; } = [];
+
+    /// <summary>
+    /// True when booking was asked for but not attempted because products failed; BookError then
+    /// holds their errors. The appendix can still be booked with <see cref="ObsolescenceRun.BookAsync"/>.
+    /// </summary>
+    public bool BookingWithheld { get; init; }
+}
 
 /// <summary>
 /// Inventory obsolescence (ukurans) writes down products aged past their rule or class. The
@@ -111,7 +133,8 @@
     /// <summary>
     /// Creates one appendix on the chosen stock journal, writes each chosen proposal's lines into
     /// it (at most four products at a time), reports the outcome per product and books the
-    /// appendix when asked to.
+    /// appendix when asked to. Booking is withheld when any product failed, so an incomplete
+    /// appendix is never booked unseen.
     /// </summary>
     public async Task<ObsolescenceApplyResult> ApplyAsync(
 		ProductBulkClient client,
@@ -148,7 +171,8 @@
         
         try
         {
-	        await Task.WhenAll(chosen.Select(async proposal =>
+	        // One entry per chosen proposal, in the same order; null means its lines were written.
+	        var errors = await Task.WhenAll(chosen.Select(async proposal =>
 	        {
 		        // The semaphore caps concurrent line writes at four products.
 		        await gate.WaitAsync(cancellationToken);
@@ -168,6 +192,8 @@
 						        proposal.WriteDown.ToString("N2", CultureInfo.CurrentCulture),
 						        proposal.Lines.Count))
 				        : new BulkResult(proposal.Product, BulkOutcome.Failed, error));
+
+			        return error;
 		        }
 		        catch (OperationCanceledException)
 		        {
@@ -178,6 +204,7 @@
 		        catch (Exception exception)
 		        {
 			        report(new BulkResult(proposal.Product, BulkOutcome.Failed, exception.Message));
+			        return exception.Message;
 		        }
 		        finally
 		        {
@@ -187,21 +214,73 @@
 		        }
 	        }));
 
+	        var failures = chosen
+		        .Zip(errors)
+		        .Where(it => it.Second is not null)
+		        .Select(it => new ObsolescenceFailure(it.First, it.Second!))
+		        .ToList();
+	        var applied = new ObsolescenceApplyResult(appendixNo, false, null)
+	        {
+		        StockDraftId = stockDraftId,
+		        WrittenCount = chosen.Count - failures.Count,
+		        Failures = failures
+	        };
+
 	        if (!book)
 	        {
-		        return new ObsolescenceApplyResult(appendixNo, false, null);
+		        return applied;
 	        }
 
-	        // Booking runs only after every product has finished writing, so the appendix is
-	        // complete when booked.
-	        var (bookingRequisitionId, bookError) =
-		        await Task.Run(() => client.BookObsolescenceAppendix(stockDraftId, appendixNo, text), cancellationToken);
-	        return new ObsolescenceApplyResult(appendixNo, bookError is null, bookError, bookingRequisitionId);
+	        // A failed product is missing from the appendix, in whole or in part, so whether to
+	        // book it as it stands is left to the user.
+	        if (failures.Count > 0)
+	        {
+		        return applied with
+		        {
+			        BookingWithheld = true,
+			        BookError = string.Join(Environment.NewLine, failures.Select(it => it.Error).Distinct())
+		        };
+	        }
+
+	        // Every product has been written without an error, so the appendix is complete.
+	        return await BookAsync(client, applied, text, cancellationToken);
         }
         finally
         {
 	        gate.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Books the appendix of an earlier apply as it stands, also when booking was withheld for
+    /// failed products. A result that is already booked, or has no product written, is returned
+    /// unchanged.
+    /// </summary>
+    public static async Task<ObsolescenceApplyResult> BookAsync(
+	    ProductBulkClient client,
+	    ObsolescenceApplyResult applied,
+	    Func<string, string> text,
+	    CancellationToken cancellationToken)
+    {
+	    if (applied.Booked || applied.WrittenCount == 0)
+	    {
+		    return applied;
+	    }
+
+	    // The journal comes from the result: the run may have been pointed at another one since.
+	    var stockDraftId = applied.StockDraftId
+		    ?? throw new InvalidOperationException(text("BulkObsolescenceChooseJournal"));
+
+	    var (bookingRequisitionId, bookError) =
+		    await Task.Run(() => client.BookObsolescenceAppendix(stockDraftId, applied.AppendixNo, text), cancellationToken);
+
+	    return applied with
+	    {
+		    Booked = bookError is null,
+		    BookError = bookError,
+		    BookingRequisitionId = bookingRequisitionId,
+		    BookingWithheld = false
+	    };
     }
 
     /// <summary>The deepest percentage among the product's tags of the class tag type; 0 when no type is picked.</summary>
